Saving the ideal tilt and azimuth options repeats work: each number is parsed once to check it and again to store it, and the box text is fetched several times along the way. The check on every keystroke also fetches the text more often than it needs. Each pass should read and parse a box only once, with the same accepted values, error messages and stored results.

ValidateTilt and ValidateAzimuth both parse the box text into a local double, test its range, and then throw the number away, returning only a bool. Save therefore has to go back to the control: it compares the text with the placeholder again and calls double.Parse on a string that double.TryParse has just accepted. For a numeric entry that makes four reads of Text and two parses per box on each save. The TextChanged handlers run the same validators on every keystroke, and there a numeric entry costs two reads of Text.

The simplest cure is to let each validator hand its number back through an out parameter and to hold the text in a local. The placeholder check already lives in the validator, so it can also supply -1 for the phrase, and Save needs no comparison of its own. I considered remembering the last valid number in a field during TextChanged and having Save use it, but that adds state that must stay in step with the box. Parsing afresh once per save is cheap and cannot go stale. The gain is modest in absolute terms, though it falls on the one piece of code here that runs per keystroke.

Take "35.50" in the tilt box under an English culture. Today TryParse yields 35.5, the range test passes, and Save parses the same text again to store 35.5. Afterwards the validator returns true with 35.5 and Save stores that directly, after one read and one parse. With "90.5", TryParse succeeds but the range test fails, so both versions return false and the stored tilt is left alone. With the latitude phrase, the validator returns true with -1, which is what Save stores now.

The out value means something only when the method returns true: after a failed parse it is 0, and after a range failure it is the rejected number. Save assigns only inside the if, so neither reaches the configuration. Dropping double.Parse also drops its looser default style, which allows group separators, but TryParse with NumberStyles.Float already guards that path, so no text is newly accepted or refused. A typed -1 in the tilt box still ends up as -1, the same as the phrase. Each validator still starts by clearing the errors, and I leave that behaviour as it is.

Both validators are private and the event handlers keep their signatures, so the options form that creates this control and sets its OptionForm and RoofReport needs no change. The handlers only have to declare a local for the number they ignore. A test should pin the stored result of Save for a valid number, for each placeholder phrase, for unparsable text, and at the limits: 90 and -90 accepted for tilt, 0 accepted and 360 refused for azimuth. A culture with a decimal comma is worth including too.

@@ -62,11 +62,13 @@
 			UserConfiguration userConfig = UserConfiguration.GetSingleton();
 			// A box that fails validation leaves its earlier stored value in place, while Save
 			// still returns OK.
-			if (ValidateTilt())
-				userConfig.IdealTilt = txtIdealTilt.Text == _useLatitudeString ? -1D : double.Parse(txtIdealTilt.Text, CultureInfo.CurrentCulture);
+			double tilt;
+			if (ValidateTilt(out tilt))
+				userConfig.IdealTilt = tilt;
 
-			if (ValidateAzimuth())
-				userConfig.IdealAzimuth = txtIdealAzimuth.Text == _useDefaultString ? -1D : double.Parse(txtIdealAzimuth.Text, CultureInfo.CurrentCulture);
+			double azimuth;
+			if (ValidateAzimuth(out azimuth))
+				userConfig.IdealAzimuth = azimuth;
 
 			// The values come from userConfig rather than the boxes, so a rejected box passes its
 			// old stored value on to the report.
@@ -96,17 +98,21 @@
 
 		private void txtIdealTilt_TextChanged(object sender, EventArgs e)
 		{
-			ValidateTilt();
+			double tilt;
+			ValidateTilt(out tilt);
 		}
 
-		private bool ValidateTilt()
+		// Hands back the value to store, -1 for the placeholder phrase. It is only meaningful when
+		// the method returns true.
+		private bool ValidateTilt(out double tilt)
 		{
 			errorProvider1.ClearErrors();
 
-			if (txtIdealTilt.Text != _useLatitudeString)
+			string text = txtIdealTilt.Text;
+			tilt = -1D;
+			if (text != _useLatitudeString)
 			{
-				double tilt;
-				if (!(double.TryParse(txtIdealTilt.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out tilt)))
+				if (!(double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out tilt)))
 				{
 					errorProvider1.SetError(txtIdealTilt, TextMessages.InvalidValueForTilt);
 					return false;
@@ -125,17 +131,21 @@
 
 		private void txtIdealAzimuth_TextChanged(object sender, EventArgs e)
 		{
-			ValidateAzimuth();
+			double azimuth;
+			ValidateAzimuth(out azimuth);
 		}
 
-		private bool ValidateAzimuth()
+		// Hands back the value to store, -1 for the placeholder phrase. It is only meaningful when
+		// the method returns true.
+		private bool ValidateAzimuth(out double azimuth)
 		{
 			errorProvider1.ClearErrors();
 
-			if (txtIdealAzimuth.Text != _useDefaultString)
+			string text = txtIdealAzimuth.Text;
+			azimuth = -1D;
+			if (text != _useDefaultString)
 			{
-				double tilt;
-				if (!(double.TryParse(txtIdealAzimuth.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out tilt)))
+				if (!(double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out azimuth)))
 				{
 					errorProvider1.SetError(txtIdealAzimuth, TextMessages.InvalidValueForAzimuth);
 					return false;
@@ -143,7 +153,7 @@
 
 				// The upper bound is exclusive, so 0 passes and 360 fails. The placeholder phrase
 				// skips both checks.
-				if (tilt < 0 || tilt >= 360)
+				if (azimuth < 0 || azimuth >= 360)
 				{
 					errorProvider1.SetError(txtIdealAzimuth, TextMessages.AzimuthMustBeBetween0And);
 					return false;
